The fleet-removal term disagrees with itself about which fleets it concerns. It is refused while a fleet is in an encounter, even when that fleet stands on a minigame objective node or fails the term's prerequisites and would therefore never be moved. Its description also warns about privateer and invisible fleets that stay anyway, because they are on the chooser's own star systems or on objective nodes. Refusal and the fleets moved should follow the same rules, and the warnings should respect the same locations. The "Fleet is in encounter" log warning should likewise appear only for fleets the term would otherwise move.

The question "does this term concern this fleet?" is answered three times, once in FillEffectDescriptions, once in ApplyEffect and once in IsValid, and each answer is a little different. ApplyEffect is the one that matters, because it does the moving. The other two should follow from it, since one announces the move and the other decides whether it may happen at all. Today they are separate conditions that have drifted apart.

ApplyEffect is the strictest. It wants a manual fleet that is not privateering and that the other empire sees at the Exposed layer or better. It then skips fleets whose node has related minigame objectives, fleets outside the other empire's influence, fleets whose next valid node is one of the chooser's own star systems, and fleets that fail PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites.

IsValid repeats the manual, privateer, visibility, influence and own-system conditions, but not the minigame or prerequisite ones. Its summary even says so. The consequence is a false refusal: the term fails with OneOrMoreFleetsAreInEncounter because of a fleet that ApplyEffect would have passed over in any case. The player then waits for an encounter to end that has no bearing on the agreement.

Take a manual, exposed, non-privateering fleet in the other empire's influence, away from the chooser's own systems, on a node with one related minigame objective, and in an encounter. Under the present lines IsValid reaches the encounter check, adds the failure and returns false, while ApplyEffect would hit its minigame check and continue. Under the new lines the objective count of 1 takes the fleet out of the selection, so it no longer causes a refusal. If the same node has 0 objectives and the prerequisites hold, the term is still refused with the same flag.

The description has the opposite gap. It looks only at whether the fleet is manual and whether the influencing system belongs to the other empire. It fetches interiorDepartment and asserts it, yet its loop never uses it. A privateer parked on one of the chooser's own star systems inside that influence therefore sets hasPrivateerFleet to true and brings up the privateer note, although the term would leave any fleet on that spot alone. With the new lines the location test fails for it, the flag stays false, and the note appears only if some other privateer really is in the way.

I want one definition, not three repaired copies. Adding the two missing conditions to IsValid would fix the refusal today, but it would leave the same arrangement that let the conditions diverge. So ApplyEffect and IsValid both ask IsFleetToMove, and the description shares the part of it that concerns location.

That location part has to be its own method, because the description cannot use the whole selection. Its purpose is to mention privateers and unexposed invisible fleets, which are exactly the ones the full selection rejects. IsInSpaceToLeave therefore answers only from where the fleet stands: influence, objective node and own star system. The privateer and invisibility checks stay in the description loop, in the same precedence as before, so a privateering fleet is still never counted as invisible.

I deliberately leave the prerequisites out of the description. They come from XML and can express nearly anything, possibly including a condition that turns away privateers or hidden fleets. Applying them to the warnings could then silence the very note that explains why such a fleet stays. The cost is that a warning may still mention a fleet that also fails a prerequisite. I prefer that to hiding a relevant warning, and the comment above the loop records the choice.

Being in an encounter is not part of the selection. It is a reason why a selected fleet cannot be moved right now, and both callers need to tell that apart from a fleet that is not concerned. ApplyEffect keeps its warning for that case, but the warning now comes after the full selection. At present a manual, exposed, non-privateering fleet fighting far outside the other empire's influence logs "Failed to move" as well, because the encounter check precedes the influence check. That message is misleading, and it goes away.

An invalid next node position needs some care. ApplyEffect currently logs an error and skips such a fleet before it looks up the star system, so I do not want the shared test to hand an invalid position to GetStarSystem. The new return expression checks IsValid first and treats an invalid position as not being an own system. The fleet stays selected, ApplyEffect still reaches its error log, and the description gains no lookup with a bad position. A fleet that is not selected for another reason, such as a failed prerequisite, no longer logs that error, which is right since nobody tried to move it.

Evaluating prerequisites from IsValid is new, so I consider its cost and its state. The term is probably validated more often than it is applied. I therefore test IsInEncounter before the selection there, and inside the selection the prerequisites come last. They run only for a fleet in an encounter that already meets every cheaper condition. The context is shared scratch state, but its simulation object and interpreter registration are set again immediately before each check, so one caller leaves nothing behind that misleads the next. This does assume validation and application do not run on different threads at once, which still has to be checked.

The choice of destination is not involved, and I leave it in place. ApplyEffect keeps its nesting around that part, so only the conditions ahead of it shrink. Moving the search into a method of its own would be tidy, but it would bury a behavioural change under relocated code without helping the three methods to agree.

Several comments become untrue and have to follow. The opening description of the file omits the objective and prerequisite conditions, the Prerequisites summary names only ApplyEffect, and the IsValid summary states the very difference that disappears. The signatures of the public members stay as they are, and so do the failure flag and the localized strings.

Tests should pin the agreement. For a fleet in an encounter, I would vary one condition at a time: an objective on the node, a failing prerequisite, an own star system, no foreign influence. Each must leave IsValid free of the encounter failure, while the fully qualifying fleet must still produce it. For the description, a privateer and an exposed invisible fleet should each be tried on an own system, on an objective node and in open influenced space, with the note expected only in the last case. One more case should hold a privateer that fails a prerequisite and still expect the note, so that the deliberate exception is not lost later.

@@ -1,10 +1,12 @@
 /*
  * Moves the choosing empire's fleets out of space influenced by the other empire. A fleet is moved
- * only if it is manual, is not privateering, is exposed to the other empire, and is not already on
- * one of its own star systems. Destinations are tried in order: the nearest own colonized system,
- * then a breadth-first search for a visible node outside the other empire's influence, then the
- * home system. The description warns the local player about privateer and invisible fleets.
- * IsValid blocks the term while any qualifying fleet is in an encounter. The search queue, visited
+ * only if it is manual, is not privateering, is exposed to the other empire, is not already on one
+ * of its own star systems, is not on a node tied to a minigame objective, and meets the
+ * prerequisites. Destinations are tried in order: the nearest own colonized system, then a
+ * breadth-first search for a visible node outside the other empire's influence, then the home
+ * system. The description warns about privateer and invisible fleets, but only where the term would
+ * clear fleets out. IsValid blocks the term while any fleet that ApplyEffect would move is in an
+ * encounter; both methods share one selection, so they cannot disagree. The search queue, visited
  * list and prerequisite context are instance scratch state, reused for each fleet and cleared
  * after use.
  */
@@ -45,7 +47,8 @@
 	public Prerequisite[] XmlSerializablePrerequisites { get; private set; }
 
 	/// <summary>
-	/// Exposes the XML-loaded prerequisites, which ApplyEffect checks against each fleet.
+	/// Exposes the XML-loaded prerequisites. A fleet has to meet them to be moved by ApplyEffect, and
+	/// equally to block the term in IsValid.
 	/// </summary>
 	[XmlIgnore]
 	public virtual Prerequisite[] Prerequisites
@@ -68,30 +71,28 @@
 		bool hasPrivateerFleet = false;
 		bool hasInvisibleFleet = false;
 		bool hasDetectedInvisibleFleet = false;
-		// Only manual fleets inside a system influenced by otherEmpire count. A privateering fleet
-		// is never also counted as invisible.
+		// Only manual fleets at a location the term clears out count. The prerequisites are left
+		// out on purpose: they may themselves reject the fleets this text has to warn about. A
+		// privateering fleet is never also counted as invisible.
 		for (int i = 0; i < defenseDepartment.Fleets.Count; i++)
 		{
 			Fleet fleet = defenseDepartment.Fleets[i];
-			if (!fleet.IsAutomated)
-			{
-				ColonizedStarSystem systemWhichInfluences = defenseDepartment.Fleets[i].SystemWhichInfluences;
-				if (systemWhichInfluences != null && systemWhichInfluences.Empire == otherEmpire)
+			if (fleet.IsAutomated || !IsInSpaceToLeave(fleet, interiorDepartment, otherEmpire))
+			{
+				continue;
+			}
+			if (fleet.IsPrivateering)
+			{
+				hasPrivateerFleet = true;
+			}
+			else if (fleet.IsInvisible)
+			{
+				hasInvisibleFleet = true;
+				// An invisible fleet counts as detected once otherEmpire's visibility of it
+				// reaches at least the Exposed layer.
+				if (fleet.Visibility[otherEmpire] >= EntityVisibility.Layer.Exposed)
 				{
-					if (fleet.IsPrivateering)
-					{
-						hasPrivateerFleet = true;
-					}
-					else if (fleet.IsInvisible)
-					{
-						hasInvisibleFleet = true;
-						// An invisible fleet counts as detected once otherEmpire's visibility of
-						// it reaches at least the Exposed layer.
-						if (fleet.Visibility[otherEmpire] >= EntityVisibility.Layer.Exposed)
-						{
-							hasDetectedInvisibleFleet = true;
-						}
-					}
+					hasDetectedInvisibleFleet = true;
 				}
 			}
 		}
@@ -134,16 +135,10 @@
 		for (int i = 0; i < defenseDepartment.Fleets.Count; i++)
 		{
 			Fleet fleet = defenseDepartment.Fleets[i];
-			// Unlike the description, invisible fleets that otherEmpire has not exposed are left
-			// where they are.
-			if (!fleet.IsAutomated && !fleet.IsPrivateering && fleet.Visibility[otherEmpire] >= EntityVisibility.Layer.Exposed)
-			{
-				GameNode fleetNode = fleet.GetGameNode();
-				// Fleets on a node tied to a minigame objective are never moved.
-				if (fleetNode != null && fleetNode.RelatedMinigameObjectives.Count > 0)
-				{
-					continue;
-				}
+			// Fleets outside the shared selection stay where they are. Unlike in the description,
+			// that covers invisible fleets that otherEmpire has not exposed.
+			if (IsFleetToMove(fleet, interiorDepartment, otherEmpire))
+			{
 				// A fleet in an encounter is only logged and stays put. IsValid refuses the term
 				// in this case beforehand.
 				if (fleet.IsInEncounter)
@@ -152,28 +147,9 @@
 				}
 				else
 				{
-					if (fleet.SystemWhichInfluences == null || fleet.SystemWhichInfluences.Empire != otherEmpire)
-					{
-						continue;
-					}
 					if (!fleet.Position.NextValidNodePosition.IsValid)
 					{
 						Game.LogError("Failed to move {0}: position is not valid.", fleet);
-						continue;
-					}
-					// A fleet whose next node is one of the choosing empire's own star systems
-					// stays.
-					if (interiorDepartment.GetStarSystem(fleet.Position.NextValidNodePosition) != null)
-					{
-						continue;
-					}
-					// Prerequisites are evaluated with the fleet's simulation object registered as
-					// the interpreter context.
-					prerequisiteContext.SimulationObject = fleet.SimulationObject;
-					prerequisiteContext.InterpreterContext.Clear();
-					prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, fleet.SimulationObject);
-					if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this, this))
-					{
 						continue;
 					}
 					NodePosition nextValidNodePosition = NodePosition.Invalid;
@@ -254,9 +230,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same fleet filter as ApplyEffect, without the minigame or prerequisite checks.
-	/// It fails with OneOrMoreFleetsAreInEncounter at the first qualifying fleet that is in an
-	/// encounter.
+	/// Refuses the term while a fleet that ApplyEffect would move is in an encounter. It fails with
+	/// OneOrMoreFleetsAreInEncounter at the first such fleet. Encounters of fleets that the term
+	/// leaves alone do not matter.
 	/// </summary>
 	public override bool IsValid(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<FailureInfo> failureInfos)
 	{
@@ -271,20 +247,67 @@
 		for (int i = 0; i < defenseDepartment.Fleets.Count; i++)
 		{
 			Fleet fleet = defenseDepartment.Fleets[i];
-			if (fleet.IsAutomated || fleet.IsPrivateering || fleet.Visibility[otherEmpire] < EntityVisibility.Layer.Exposed)
-			{
-				continue;
-			}
-			ColonizedStarSystem systemWhichInfluences = defenseDepartment.Fleets[i].SystemWhichInfluences;
-			if (systemWhichInfluences != null && systemWhichInfluences.Empire == otherEmpire && interiorDepartment.GetStarSystem(fleet.Position.NextValidNodePosition) == null)
-			{
-				if (fleet.IsInEncounter)
-				{
-					FailureInfo.Add(FailureFlags.OneOrMoreFleetsAreInEncounter, failureInfos);
-					return false;
-				}
+			// The encounter test comes first, so that prerequisites are evaluated only for fleets
+			// that could block the term.
+			if (fleet.IsInEncounter && IsFleetToMove(fleet, interiorDepartment, otherEmpire))
+			{
+				FailureInfo.Add(FailureFlags.OneOrMoreFleetsAreInEncounter, failureInfos);
+				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Selects the fleets the term moves, for both ApplyEffect and IsValid. An encounter or an
+	/// invalid position does not deselect a fleet: these only hinder the move, and the callers deal
+	/// with them.
+	/// </summary>
+	private bool IsFleetToMove(Fleet fleet, DepartmentOfTheInterior interiorDepartment, Empire otherEmpire)
+	{
+		if (fleet.IsAutomated || fleet.IsPrivateering || fleet.Visibility[otherEmpire] < EntityVisibility.Layer.Exposed)
+		{
+			return false;
+		}
+		if (!IsInSpaceToLeave(fleet, interiorDepartment, otherEmpire))
+		{
+			return false;
+		}
+		return MeetsPrerequisites(fleet);
+	}
+
+	/// <summary>
+	/// Tells from the location alone whether the term clears a fleet out. The description uses this
+	/// part by itself, because it also has to find privateers and fleets that are not exposed.
+	/// </summary>
+	private bool IsInSpaceToLeave(Fleet fleet, DepartmentOfTheInterior interiorDepartment, Empire otherEmpire)
+	{
+		ColonizedStarSystem systemWhichInfluences = fleet.SystemWhichInfluences;
+		if (systemWhichInfluences == null || systemWhichInfluences.Empire != otherEmpire)
+		{
+			return false;
+		}
+		// Fleets on a node tied to a minigame objective are never moved.
+		GameNode fleetNode = fleet.GetGameNode();
+		if (fleetNode != null && fleetNode.RelatedMinigameObjectives.Count > 0)
+		{
+			return false;
+		}
+		// A fleet whose next node is one of the choosing empire's own star systems stays. An
+		// invalid position is no own system, so ApplyEffect still gets to report it.
+		NodePosition fleetNodePosition = fleet.Position.NextValidNodePosition;
+		return !fleetNodePosition.IsValid || interiorDepartment.GetStarSystem(fleetNodePosition) == null;
+	}
+
+	/// <summary>
+	/// Evaluates the prerequisites with the fleet's simulation object registered as the interpreter
+	/// context.
+	/// </summary>
+	private bool MeetsPrerequisites(Fleet fleet)
+	{
+		prerequisiteContext.SimulationObject = fleet.SimulationObject;
+		prerequisiteContext.InterpreterContext.Clear();
+		prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, fleet.SimulationObject);
+		return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(prerequisiteContext, this, this);
+	}
 }
